Parameter values of an error are written without regard to the configured serializer options, so an enum there comes out as a number while enums elsewhere follow the options. Nested values also lose their indentation in indented output. Every value should follow the configured options and the surrounding layout.

The converter turns every nested value into a string first and then copies that string in with WriteRawValue. For ErrorType, ErrorCategory, Signals and CustomProperties the string is at least produced with options. For the Parameter entries it is not: entry.Value.ToJsonString() is called without arguments, so a JsonValue that wraps a CLR value is serialized with the default options, and converters registered in options never see it.

Take a Parameter entry whose value is JsonValue.Create of an enum member with the underlying number 1, and options that contain a JsonStringEnumConverter. Today the property is written as 1, although the same member in ErrorType would be written as its name. With entry.Value.WriteTo(writer, options) the property becomes the quoted member name. The second symptom appears when options has WriteIndented set. Signals is then formatted as a document of its own, so if it is a non-empty array, its closing bracket lands in column zero even though the property name is indented by two spaces. Serialized straight into writer, the closing bracket lines up with the property name.

Passing options to ToJsonString would repair the enum case alone, but it would keep the detour through a string and therefore the broken layout. Both WriteTo and the JsonSerializer.Serialize overload that takes a Utf8JsonWriter continue at the writer's current depth, so one approach covers both symptoms. The property names and their order stay the same, and so does the check that skips a null CustomProperties. Plain numbers, booleans and strings in Parameter keep their JSON meaning.

The visible differences are the indented layout and any parameter value that a registered converter handles. Whether callers store enums in Parameter today still has to be checked, because the receiver would then get names instead of numbers. FiuJsonSerializer creates this converter with no arguments, which still works. A test should pin down an enum parameter with a string enum converter, a plain numeric parameter, and indented output with at least one signal.

@@ -30,29 +30,30 @@
 
             writer.WritePropertyName("ErrorType");
             // Each nested value is serialized with the same options, so enums stay as names and
-            // the signals go through JsonSignalConverter.
-            writer.WriteRawValue(JsonSerializer.Serialize(value.ErrorType, options));
+            // the signals go through JsonSignalConverter. Serializing straight into the writer
+            // keeps the indentation of the surrounding object.
+            JsonSerializer.Serialize(writer, value.ErrorType, options);
 
             writer.WritePropertyName("ErrorCategory");
-            writer.WriteRawValue(JsonSerializer.Serialize(value.ErrorCategory, options));
+            JsonSerializer.Serialize(writer, value.ErrorCategory, options);
 
             writer.WritePropertyName("Signals");
-            writer.WriteRawValue(JsonSerializer.Serialize(value.Signals, options));
+            JsonSerializer.Serialize(writer, value.Signals, options);
 
             // A custom Write is not covered by the options' null-ignoring rule, so a null
             // CustomProperties has to be skipped here.
             if (value.CustomProperties != null)
             {
                 writer.WritePropertyName("CustomProperties");
-                writer.WriteRawValue(JsonSerializer.Serialize(value.CustomProperties, options));
+                JsonSerializer.Serialize(writer, value.CustomProperties, options);
             }
 
             foreach (KeyValuePair<Parameter, JsonValue> entry in value.Parameter)
             {
-                // The key's ToString text becomes the property name, and the stored JsonValue is
-                // copied in as it is.
+                // The key's ToString text becomes the property name. The stored JsonValue needs
+                // the options too, otherwise an enum inside it would be written as a number.
                 writer.WritePropertyName(entry.Key.ToString());
-                writer.WriteRawValue(entry.Value.ToJsonString());
+                entry.Value.WriteTo(writer, options);
             }
 
             writer.WriteEndObject();
